The dispatcher tests only show that an expected message turns up. They never show that nothing else does. The test for a payment result that already carries its own ticket_number checks only the false return value. It would still pass if the dispatcher published the event anyway.

The tests should be able to assert that the queue stays empty after the expected messages. A passing check of that kind should not cost the full five-second wait. Every successful dispatch should be shown to give exactly one message, and the refused payment event should be shown to give none.

Today each test instance binds its own server-named queue to the configured exchange and routing key. The tests read what the dispatcher publishes through `Receive`. That helper polls the queue with `BasicGet` and auto-ack up to 50 times, sleeping 100 ms between tries. It returns the first message parsed as a `JObject`, or null if nothing arrives. The tests can therefore say "this message arrived". They have no way to say "nothing else arrived".

That gap matters most in `PaymentResultThatHasItsOwnTicketNumberGivesFalse`. Its comment says the dispatcher returns false instead of adding the ticket number, so the refusal probably also means nothing is published. The test only asserts the `false` return, though. A dispatcher that published the untouched result and then reported failure would pass it. The two positive tests share the weakness. `GenericEventReachesTheQueue` and `PaymentEventCarriesTheResultWithTicketTimeAndType` take one message and stop, so a dispatcher that published the same event twice would pass both.

The obvious way to check for silence is to call `Receive()` and assert null. With the fixed 50 tries that costs about five seconds on every passing run, because an empty queue is exactly the case that waits longest. Added to three or four tests, that makes the suite noticeably slower for no gain. The five seconds exist to tolerate a slow broker when a message is expected. When a message is not expected, a shorter window is a reasonable compromise.

So I make the wait an option of `Receive`. I add a `Receive(TimeSpan wait)` overload that polls every `PollInterval` until the wait is used up. The parameterless `Receive()` stays and forwards `ReceiveWait`, which is five seconds. The try count comes from `wait.Ticks / PollInterval.Ticks`. With five seconds and 100 ms that gives 50, so the existing tests poll exactly as often and as long as before. I keep the try-count loop rather than a clock-based deadline. It matches the present style, keeps the behaviour easy to predict, and does not depend on how long each `BasicGet` round trip takes. `Math.Max(1, …)` ensures that even a wait shorter than one interval still polls once. `Thread.Sleep` now takes the `TimeSpan` directly instead of the literal 100. I rewrite the comment above the loop so it no longer claims a fixed 50 tries.

On top of that I add `AssertNoFurtherMessage`. It calls `Receive(SilenceWait)` with one second, which is 10 polls. On failure it reports the unexpected message as compact JSON rather than just "expected null". I use `Assert.True` with a message rather than `Assert.Null`, because the message text is what a reader of the failure needs to see. The `?.` keeps the message expression safe when `extra` is null, although in that case the assertion passes and the text is never shown.

A one-second window cannot prove that nothing will ever arrive. A duplicate published more than a second late would slip through. I accept that because the alternative is paying five seconds per check. A late duplicate is also much less likely than an immediate one, since a dispatcher that publishes twice probably does so in the same call. The constants sit together near the fields with a comment explaining why they differ, so anyone who needs a longer silence window on a slow machine can change one value.

For the refused payment event, the test now calls `AssertNoFurtherMessage()` after the `false` assertion. I also extend its comment to say that the dispatcher publishes nothing. Under the present lines, a dispatcher that publishes `{"ticket_number":"T-0"}` and returns false passes. Under the new lines, the same dispatcher fails, and the failure reports that JSON text.

The two positive tests get the same call after their existing checks. In the generic test, the single message `{"Type":0,"Id":7,"Message":"transit ABC"}` is still compared exactly, and then one more second of polling must find nothing. A dispatcher that publishes that event twice currently passes. With the new lines, the second copy is returned by the silence check and the test fails. None of the existing assertions is loosened or removed. They all run in the same order as before.

I also add `EachGenericEventArrivesExactlyOnce`. It makes two `DispatchGenericEvent` calls, with ids 1 and 2, each from a fresh `EventDispatcher` as the other tests do. It receives two messages, requires both to be non-null, and compares their ids as a sorted pair against 1 and 2. Finally it asserts that nothing further arrives. I sort instead of relying on arrival order because two separate dispatcher instances may use separate connections or channels. The broker only guarantees ordering within one channel, so an order check could be flaky without telling us anything about the dispatcher. This test pins down that each dispatch maps to exactly one message. That holds even when dispatches happen back to back, which the single-event tests cannot show.

Isolation between tests is unaffected. The queue is still the exclusive, auto-deleting, server-named one declared in the constructor, so the silence check only sees what this test instance's bind captured. The silence wait is also the one place where an unbound or wrongly bound queue would go unnoticed. The other tests in the same class still expect real messages through the same constructor, though, so a broken bind still fails them.

No new imports are needed. `TimeSpan` and `Math` come from `System`, which is already imported, and `Formatting.None` and `JObject` are already used. The cost of the change is about one extra second per test that calls the silence check on a passing run, about four seconds across the class.

@@ -30,6 +30,13 @@
         private readonly IModel channel;
         private readonly string queue;
 
+        // A message that is expected may take a while to be routed, so Receive waits up to five
+        // seconds for it; a check that nothing arrives uses a shorter window so that a passing
+        // test does not pay the full wait.
+        private static readonly TimeSpan ReceiveWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SilenceWait = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public EventDispatcherTests()
         {
             Settings settings;
@@ -57,16 +64,30 @@
 
         private JObject Receive()
         {
-            // Up to 50 tries, 100 ms apart, gives about five seconds; BasicGet with auto-ack
-            // removes the message, and null comes back if nothing arrives.
-            for (int i = 0; i < 50; i++)
+            return Receive(ReceiveWait);
+        }
+
+        private JObject Receive(TimeSpan wait)
+        {
+            // One try per PollInterval until wait is used up, and at least one try; BasicGet with
+            // auto-ack removes the message, and null comes back if nothing arrives in time.
+            int tries = Math.Max(1, (int)(wait.Ticks / PollInterval.Ticks));
+            for (int i = 0; i < tries; i++)
             {
                 BasicGetResult message = channel.BasicGet(queue, true);
                 if (message != null)
                     return JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
             return null;
+        }
+
+        private void AssertNoFurtherMessage()
+        {
+            // A message that turns up here means the dispatcher published more than the test
+            // accounted for, or published although it reported failure.
+            JObject extra = Receive(SilenceWait);
+            Assert.True(extra == null, "Unexpected message on the queue: " + extra?.ToString(Formatting.None));
         }
 
         [Fact]
@@ -77,6 +98,7 @@
             // Type 0 marks the generic event; the ?. turns a missing message into a failed
             // comparison with null rather than an exception.
             Assert.Equal("{\"Type\":0,\"Id\":7,\"Message\":\"transit ABC\"}", Receive()?.ToString(Formatting.None));
+            AssertNoFurtherMessage();
         }
 
         [Fact]
@@ -96,14 +118,34 @@
             Assert.Equal(1.5, (double)message["time"]);
             // Type 1 marks a payment event, against 0 for a generic one.
             Assert.Equal(1, (int)message["Type"]);
+            AssertNoFurtherMessage();
+        }
+
+        [Fact]
+        public void EachGenericEventArrivesExactlyOnce()
+        {
+            Assert.True(new EventDispatcher().DispatchGenericEvent(1, "first"));
+            Assert.True(new EventDispatcher().DispatchGenericEvent(2, "second"));
+
+            // Two dispatches give two messages and no more; the ids are compared as a sorted pair
+            // because two separate dispatchers need not reach the broker in call order.
+            JObject first = Receive();
+            JObject second = Receive();
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            int[] ids = { (int)first["Id"], (int)second["Id"] };
+            Array.Sort(ids);
+            Assert.Equal(new[] { 1, 2 }, ids);
+            AssertNoFurtherMessage();
         }
 
         [Fact]
         public void PaymentResultThatHasItsOwnTicketNumberGivesFalse()
         {
             // The result object already has its own ticket_number, so the dispatcher returns false
-            // instead of adding the ticket number.
+            // instead of adding the ticket number, and publishes nothing.
             Assert.False(new EventDispatcher().DispatchPaymentEvent(new { ticket_number = "T-0" }, "T-1", 1.5));
+            AssertNoFurtherMessage();
         }
     }
 }
